Most checks in these file-system and crypto tests run on a single hand-picked input. Encryption at rest is tried on one short JSON string, the byte and base64 calls only on "abc", and each hash on one sentence. A fault that only shows with line breaks, non-Latin text, text longer than one cipher block, zero bytes or bytes above 127, or an HMAC key longer than the SHA-1 block would still pass. The same behaviours should be checked across a spread of inputs. Where the standard library gives the expected value, the tests should compare against it rather than a copied constant.

The current tests are facts, each built around one sample. `SavedTextIsEncryptedAtRestAndReadBackWhileBase64AndJsonPassThrough` encrypts a single 22-character JSON string and reads it back. `FileContentsMoveAsBytesStreamsAndBase64` writes the three ASCII bytes of "abc". `CryptoGivesHmacSha1Base64AsciiBytesAndUpperCaseMd5` pins one HMAC and one MD5 value. These are good anchors, but they don't reach the places where such code usually breaks. Those places are signed or unsigned byte handling for values above 127, a zero byte in the middle of the data, padding when the length is not a multiple of three, and text that spans many cipher blocks. Others are text with line breaks or characters outside Latin-1, and HMAC keys longer than the 64-byte block, which the algorithm hashes first.

I plan to keep every existing fact exactly as it is and add xUnit theories next to each one. Each theory drives the same calls over several inputs. Replacing the facts would lose their fixed constants, such as the MD5 of "abc" and the HMAC of the fox sentence, which stay valuable as independent anchors. A theory whose expected value comes from the standard library complements those constants and doesn't replace them.

For encryption at rest, the first fact shows three things. SaveFile stores text as a single base64 string, ReadFile returns the original, and text that is already base64 is stored as it is. That last point is the trap for new inputs. If I picked an all-letter sample, or one that becomes valid base64 once whitespace is ignored, the pass-through rule could apply and the test would check the wrong thing. So every plain text in the new data set holds a character base64 never uses: a period, a comma, an exclamation mark, braces or non-ASCII letters.

The set is "a b.", a two-line text with "\n" and "\r\n", a JSON object with an array and a boolean, a mixed string of German, Spanish and Japanese letters plus a check mark, and about five hundred words joined by ", ". Because each text has such a character, the check can be strong: the whole text must not appear anywhere in the raw file. The raw file must also match "^[A-Za-z0-9+/]+=*$" and have a length that is a multiple of four. I leave out the 24-character minimum there, because only the existing fact's input is known to reach it.

Two related pass-through cases also get theories. Base64 text saved through SaveFile must come back unchanged both on disk and from ReadFile. I use "YWJj", "QUJDRA==" and "AgM=", so one-padded, two-padded and unpadded forms are all covered, where today only "QUJD" is. JSON written straight to disk must read back unchanged from ReadFile. Besides the existing one-line object, I add "{}", an object with an accented value and an array, and a pretty-printed object with a newline and indentation, since a line break could trip a reader that expects one line.

History and copying should also be checked with real ciphertext, not only with "first" and "second". A new theory reuses the plain texts. It saves with history, copies the file with CopyFile and checks that the copy's raw content equals the original's and that ReadFile on the copy gives the text. It then saves the text with "!" appended. The single name.*.hist file must then hold the first ciphertext byte for byte, the new text must read back, and no .backup file may remain. The copy is named "copy" + id, so the "hist" + id + ".*.hist" pattern cannot pick it up and Assert.Single stays meaningful.

For dirty markers, the existing fact only puts the underscore at the end of the prefix ("wo_", "set_", "in_", "sf_"). The new theory puts it at the start ("_lead"), in the middle ("mid_dle") and doubled ("two__"), with the id appended each time. As controls it uses "plain" and "dash-ed", where a hyphen must not count as an underscore. Each case checks both SaveFile with the flag and SetDirty against the expected bool. It also checks that saving with the dirty flag false leaves no marker, even for an underscore name. That case is not pinned by any current test.

The byte theory takes three payloads: a single zero byte, the five bytes 0, 255, 128, 10, 13, and five thousand bytes following i * 7 modulo 256. Every call in the existing fact is then checked against that content. SaveByteArrayToFile with overwrite, File.ReadAllBytes, FileToByteArray, FileToStream, FileToBase64String, GetFileLength and GetCheckSum are all covered, and SaveBase64StringToFile into a new file must give the same bytes back. Take the five-byte case. Convert.ToBase64String of 00 FF 80 0A 0D is "AP+ACg0=", and FileToBase64String must return that. The "abc" input never produces a "+" or a "=" in its base64, so it could not catch an encoder that mishandles either. I leave out an empty array, because nothing in the current tests says what FileToByteArray returns for an empty file.

The expected checksum needs a small helper, Md5Hex, which returns Convert.ToHexString over MD5.HashData. It matches the upper-case form of the existing "900150983CD24FB0D6963F7D28E17F72". The last crypto fact already spells out that expression with the full System.Security.Cryptography namespace. I switch that one line to the helper. It compares the same bytes to the same call, so it still checks the same value. A using for System.Security.Cryptography is needed for MD5 and HMACSHA1, and System.Collections.Generic is needed for the IEnumerable<object[]> MemberData properties.

For EncodeTo64 and DecodeFrom64, the existing fact shows "aéc" coming back as "a?c". That is the behaviour of Encoding.ASCII, which maps each non-ASCII character to "?". The theory states it generally. EncodeTo64(text) must equal Convert.ToBase64String(Encoding.ASCII.GetBytes(text)), and the round trip must equal Encoding.ASCII.GetString of those bytes. For "naïve café" that round trip is "na?ve caf?". For "Hello, World!" it is the text itself, and "a" and "ab" exercise both padding lengths. I avoid surrogate pairs, because how they map to "?" is an encoder detail I don't want the test to depend on.

For ComputeSHA1Hash the expected value comes from HMACSHA1 in the standard library, using ASCII bytes for both key and message, which is how the existing fact calls it. The cases are the existing fox sentence (its result must still be "3nybhbi3iqa8ino29wqQcBydtNk="), an empty message with a one-letter key, a message with a line break, and a key of about eighty characters. That last key is longer than the 64-byte SHA-1 block, so HMAC must hash the key first. An implementation that only pads or truncates the key would fail there. I use the instance constructor and ComputeHash rather than a static helper, so this works on any framework that has MD5.HashData.

GetHash gets its own theory over "a", "abc", "é" and "日本語". The expected value is Md5Hex of the UTF-8 bytes, which extends the existing claim that non-ASCII text is hashed as UTF-8 to three-byte characters. "abc" must also agree with the constant in the checksum fact. The same theory checks that GetASCIIBytes equals Encoding.ASCII.GetBytes, which for "日本語" is 63, 63, 63.

The header comment says what the tests cover, so I add a sentence noting that theories repeat the round trips over several inputs and check them against the standard library's base64, MD5 and HMAC-SHA1. Every new name still carries the per-instance id, and each theory case gets a fresh instance and id. Shared-folder isolation therefore holds as before, and none of the new tests touch MainActivity.RequireEncryptAtRest or App.CurrentUser.

@@ -4,15 +4,20 @@
  * name it makes carries a random id so tests sharing the folder don't collide. The tests cover
  * encryption at rest, history copies, backups and dirty markers, finding, copying and deleting
  * files, byte and base64 conversions, zipping and data dumps, the error log, and the hash helpers.
+ * Theories repeat the round trips over several inputs (line breaks, non-Latin text, long text,
+ * zero and high bytes, long keys) and check them against the standard library's own base64, MD5
+ * and HMAC-SHA1.
  * Two tests change shared state, MainActivity.RequireEncryptAtRest and
  * App.CurrentUser.EmailAddress, and put it back in a finally block so later tests see the usual
  * values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Text;
 using Xunit;
 using FS = IXDETIX.XamarinForms.Helpers.PCLFileSystem;
@@ -47,6 +52,36 @@
             using (var z = ZipFile.OpenRead(zip)) return z.Entries.Select(e => e.FullName).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>
+        /// The MD5 of the bytes in upper-case hex, the form GetCheckSum and GetHash return.
+        /// </summary>
+        static string Md5Hex(byte[] bytes) => Convert.ToHexString(MD5.HashData(bytes));
+
+        /// <summary>
+        /// Texts that each hold a character base64 never uses, so SaveFile always encrypts them:
+        /// a space and period, line breaks, JSON, accented and non-Latin letters, and a long text
+        /// spanning many cipher blocks.
+        /// </summary>
+        public static IEnumerable<object[]> PlainTexts => new[]
+        {
+            new object[] { "a b." },
+            new object[] { "line one.\nline two!\r\n" },
+            new object[] { "{\"list\":[1,2,3],\"ok\":true}" },
+            new object[] { "Größe ñ ç 日本語 ✓" },
+            new object[] { string.Join(", ", Enumerable.Range(0, 500).Select(i => "word" + i)) },
+        };
+
+        /// <summary>
+        /// A lone zero byte, bytes at and above 128 mixed with line-break codes, and a long run
+        /// through every byte value.
+        /// </summary>
+        public static IEnumerable<object[]> ByteContents => new[]
+        {
+            new object[] { new byte[] { 0 } },
+            new object[] { new byte[] { 0, 255, 128, 10, 13 } },
+            new object[] { Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray() },
+        };
+
         [Fact]
         public void TheAppMakesTheDataFolderWithItsStagingAndAttachmentFolders()
         {
@@ -81,6 +116,41 @@
             Assert.Equal("{\"a\":1}", FS.ReadFile("json" + id));
         }
 
+        [Theory]
+        [MemberData(nameof(PlainTexts))]
+        public void AnyPlainTextIsEncryptedOnDiskAndReadsBackExactly(string text)
+        {
+            FS.SaveFile("enc" + id, text, false, false);
+            string raw = File.ReadAllText(At("enc" + id));
+            // Every text here holds a character base64 never uses, so finding the whole text on
+            // disk would mean it was stored in the clear.
+            Assert.DoesNotContain(text, raw);
+            Assert.Matches("^[A-Za-z0-9+/]+=*$", raw);
+            Assert.Equal(0, raw.Length % 4);
+            Assert.Equal(text, FS.ReadFile("enc" + id));
+        }
+
+        [Theory]
+        [InlineData("YWJj")]
+        [InlineData("QUJDRA==")]
+        [InlineData("AgM=")]
+        public void Base64TextIsStoredAndReadAsItIsWithAnyPadding(string text)
+        {
+            FS.SaveFile("b64" + id, text, false, false);
+            Assert.Equal(text, File.ReadAllText(At("b64" + id)));
+            Assert.Equal(text, FS.ReadFile("b64" + id));
+        }
+
+        [Theory]
+        [InlineData("{}")]
+        [InlineData("{\"s\":\"é\",\"n\":[1,2]}")]
+        [InlineData("{\n  \"a\": 1\n}")]
+        public void JsonWrittenStraightToDiskReadsBackUnchanged(string json)
+        {
+            File.WriteAllText(At("json" + id), json);
+            Assert.Equal(json, FS.ReadFile("json" + id));
+        }
+
         [Fact]
         public void SavingAgainKeepsAHistoryCopyAndDropsTheBackup()
         {
@@ -92,6 +162,24 @@
             string hist = Assert.Single(Directory.GetFiles(data, "hist" + id + ".*.hist"));
             Assert.Equal(first, File.ReadAllText(hist));
             Assert.Equal("second", FS.ReadFile("hist" + id));
+            Assert.False(File.Exists(At("hist" + id + ".backup")));
+        }
+
+        [Theory]
+        [MemberData(nameof(PlainTexts))]
+        public void CopiesAndHistoryKeepTheCiphertextByteForByte(string text)
+        {
+            FS.SaveFile("hist" + id, text, false, true);
+            string first = File.ReadAllText(At("hist" + id));
+            // A copy holds the same stored content, so it decrypts to the same text.
+            FS.CopyFile("hist" + id, "copy" + id);
+            Assert.Equal(first, File.ReadAllText(At("copy" + id)));
+            Assert.Equal(text, FS.ReadFile("copy" + id));
+            // Saving a changed text moves the first ciphertext unchanged into the one history
+            // file; the copy's name doesn't match the history pattern.
+            FS.SaveFile("hist" + id, text + "!", false, true);
+            Assert.Equal(first, File.ReadAllText(Assert.Single(Directory.GetFiles(data, "hist" + id + ".*.hist"))));
+            Assert.Equal(text + "!", FS.ReadFile("hist" + id));
             Assert.False(File.Exists(At("hist" + id + ".backup")));
         }
 
@@ -150,6 +238,24 @@
             // the same under any culture.
             Assert.Equal(new[] { "in_" + id + ".dirty", "sf_" + id, "sf_" + id + ".dirty" },
                 Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Theory]
+        [InlineData("_lead", true)]
+        [InlineData("mid_dle", true)]
+        [InlineData("two__", true)]
+        [InlineData("plain", false)]
+        [InlineData("dash-ed", false)]
+        public void DirtyMarkersFollowTheUnderscoreWhereverItIs(string prefix, bool marked)
+        {
+            string name = prefix + id;
+            FS.SaveFile(name, "x", true, false);
+            Assert.Equal(marked, File.Exists(At(name + ".dirty")));
+            FS.SetDirty("set" + name);
+            Assert.Equal(marked, File.Exists(At("set" + name + ".dirty")));
+            // Without the dirty flag no marker is made, even for a name with an underscore.
+            FS.SaveFile("clean" + name, "x", false, false);
+            Assert.False(File.Exists(At("clean" + name + ".dirty")));
         }
 
         [Fact]
@@ -239,6 +345,38 @@
             Assert.Equal("a?c", FS.DecodeFrom64(FS.EncodeTo64("aéc")));
         }
 
+        [Theory]
+        [MemberData(nameof(ByteContents))]
+        public void BytesRoundTripThroughEveryFileCall(byte[] bytes)
+        {
+            string path = At("bytes" + id);
+            FS.SaveByteArrayToFile(path, bytes, true);
+            Assert.Equal(bytes, File.ReadAllBytes(path));
+            Assert.Equal(bytes, FS.FileToByteArray(path));
+            Assert.Equal(bytes, FS.FileToStream(path).ToArray());
+            Assert.Equal(Convert.ToBase64String(bytes), FS.FileToBase64String("bytes" + id));
+            Assert.Equal(bytes.Length, FS.GetFileLength(path));
+            Assert.Equal(Md5Hex(bytes), FS.GetCheckSum("bytes" + id));
+
+            // Writing the same content as base64 to a new file decodes to the same bytes.
+            FS.SaveBase64StringToFile(At("new" + id), Convert.ToBase64String(bytes));
+            Assert.Equal(bytes, File.ReadAllBytes(At("new" + id)));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("ab")]
+        [InlineData("Hello, World!")]
+        [InlineData("tab\tand\nnewline")]
+        [InlineData("naïve café")]
+        public void EncodeTo64IsTheBase64OfTheAsciiBytes(string text)
+        {
+            byte[] ascii = Encoding.ASCII.GetBytes(text);
+            Assert.Equal(Convert.ToBase64String(ascii), FS.EncodeTo64(text));
+            // Decoding gives the text back with each non-ASCII character turned into "?".
+            Assert.Equal(Encoding.ASCII.GetString(ascii), FS.DecodeFrom64(FS.EncodeTo64(text)));
+        }
+
         [Fact]
         public void ZipFolderZipsWithOrWithoutFilterAndRecursion()
         {
@@ -324,7 +462,33 @@
             Assert.Equal("9E107D9D372BB6826BD81D3542A419D6", Crypto.GetHash("The quick brown fox jumps over the lazy dog"));
             // GetHash is the MD5 in upper-case hex, and for non-ASCII text it hashes the UTF-8
             // bytes, here 0xC3 0xA9 for é, not ASCII bytes.
-            Assert.Equal(Convert.ToHexString(System.Security.Cryptography.MD5.HashData(new byte[] { 0xC3, 0xA9 })), Crypto.GetHash("é"));
+            Assert.Equal(Md5Hex(new byte[] { 0xC3, 0xA9 }), Crypto.GetHash("é"));
+        }
+
+        [Theory]
+        [InlineData("key", "The quick brown fox jumps over the lazy dog")]
+        [InlineData("k", "")]
+        [InlineData("k", "line one\nline two")]
+        [InlineData("a much longer key than the sixty-four byte block of SHA-1, so it is hashed first", "msg")]
+        public void Sha1HashIsTheStandardHmacSha1InBase64(string key, string message)
+        {
+            // Key and message are ASCII, as in the fact above; the key of the last case is longer
+            // than the block, which HMAC hashes before use.
+            byte[] k = Encoding.ASCII.GetBytes(key);
+            using (var hmac = new HMACSHA1(k))
+                Assert.Equal(Convert.ToBase64String(hmac.ComputeHash(Encoding.ASCII.GetBytes(message))), Crypto.ComputeSHA1Hash(k, message));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("abc")]
+        [InlineData("é")]
+        [InlineData("日本語")]
+        public void GetHashIsUpperCaseMd5OfTheUtf8Bytes(string text)
+        {
+            Assert.Equal(Md5Hex(Encoding.UTF8.GetBytes(text)), Crypto.GetHash(text));
+            // GetASCIIBytes is plain ASCII encoding, so each non-ASCII character becomes 63.
+            Assert.Equal(Encoding.ASCII.GetBytes(text), Crypto.GetASCIIBytes(text));
         }
     }
 }
